The related-products picker can only be driven by the mouse or the arrow keys. When a composition has many substitutes, someone at the sale counter has to scroll or arrow down row by row to reach the product they want. Typing letters on the grid does nothing because the grid is read-only. Typing the first few letters of a product name should move the highlight to the first matching product, so that Enter picks it straight away. A short pause should start a fresh search, and Backspace should take back the last letter. Double-click, Enter and the value callers read must work as they do now.

Today the dialog gives keyboard users only Enter. dgvRelatedProducts_KeyDown catches Enter and passes it to chooseProduct. That method reads Cells[1] of the current row into productName and closes the form. The grid is built with ReadOnly = true, MultiSelect = false and FullRowSelect. A typed character therefore cannot start an edit, and nothing else reacts to it. Reaching a product in a long list means pressing the arrow keys repeatedly. The dialog is a picker, so finding a row by name is the natural thing it lacks.

I want Explorer-style type-ahead on the grid. Printable characters typed in quick succession build up a prefix. After each key, the first row whose Product cell starts with that prefix, ignoring case, becomes current. A pause longer than a fixed timeout clears the prefix, so the next letter starts a new search. Backspace drops the last letter of the prefix and searches again with what is left. If no row matches, the current row stays where it is. That way a typo never throws the highlight back to the top.

I handle this in a KeyPress handler rather than in the existing KeyDown handler. KeyPress gives the real character after keyboard layout and shift are applied. KeyDown would make me map Keys values to characters myself. Enter does not reach KeyPress, because the KeyDown handler already sets SuppressKeyPress, so the two handlers do not conflict. Escape and other control characters pass the char.IsControl test, so the new handler returns without marking them handled. Everything else the grid does with them stays as it is. The handler sets e.Handled only for characters it actually uses.

The search goes through dgvRelatedProducts.Rows and reads Cells[1], the same column chooseProduct reads. The caller fills the rows with a serial number, the medicine name and the stock. Column 1 is therefore the name, and the serial and stock columns are never matched. A row whose product cell is null is skipped rather than dereferenced. To move the highlight I set CurrentCell to that row's Cells[1]. With FullRowSelect this selects the whole row, and the grid scrolls it into view. This is also the row chooseProduct will then read on Enter. The test code already selects a row the same way before firing Enter, so the two paths agree.

State is kept in a prefix string, the time of the last key and a constant timeout of 1000 milliseconds. One second is long enough to type a few letters and short enough that a new search starts naturally. I check the timeout before appending the new character. This means the first letter after a pause always starts a fresh prefix. Backspace after a pause finds an empty prefix and does nothing.

Take an example with rows "Paracetamol 500", "Pantoprazole 40" and "Azithral 250". Today, typing p, a, n leaves the current row unchanged, and Enter returns whichever row was already current. With the change, "p" and "pa" both make row 0, Paracetamol, current, and "pan" moves to row 1, Pantoprazole. Enter then sets productName to "Pantoprazole 40". Typing "z" after a pause finds no product starting with "z", so Pantoprazole stays current. Within the timeout, "x" after "pan" makes the prefix "panx", which matches nothing, and Backspace brings it back to "pan".

Nothing a caller relies on changes. productName, the internal grid field and chooseProduct keep their behaviour. Double-click and Enter are untouched, and the form still starts out with no choice made. The only wiring needed is one more event subscription in InitializeComponent next to the existing CellDoubleClick and KeyDown lines. I also extend the header comment so it mentions typing to jump.

A test should fill several rows and raise KeyPress with a sequence of characters. It should then check that CurrentRow is the first row matching the prefix, case-insensitively. It should also check that an unmatched letter leaves the current row in place and that Backspace shortens the prefix. The timeout reset needs a real pause or a check after waiting past the second, so it is probably best covered with a short sleep.

@@ -1,7 +1,8 @@
 /*
  * A picker dialog for substitute products. Nothing here fills the grid; rows arrive through the
  * internal dgvRelatedProducts field. A double-click or Enter both go through chooseProduct, which
- * sets productName and closes the window. Callers read productName afterwards.
+ * sets productName and closes the window. Callers read productName afterwards. Typing letters on
+ * the grid jumps to the first product whose name starts with them; a pause starts a new search.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         /// Stays "" if the window closes without a choice.
         /// </summary>
         public string productName = "";
+        /// <summary>
+        /// Characters typed within TypeAheadTimeoutMs of each other, matched against product names.
+        /// </summary>
+        private string typeAheadText = "";
+        private DateTime lastTypeAheadKey = DateTime.MinValue;
+        private const int TypeAheadTimeoutMs = 1000;
 
         public FormRelatedProducts()
         {
@@ -61,6 +68,55 @@
             }
         }
 
+        private void dgvRelatedProducts_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            // A pause longer than the timeout starts a new search.
+            if ((now - lastTypeAheadKey).TotalMilliseconds > TypeAheadTimeoutMs)
+            {
+                typeAheadText = "";
+            }
+            lastTypeAheadKey = now;
+
+            if (e.KeyChar == '\b')
+            {
+                if (typeAheadText.Length > 0)
+                {
+                    typeAheadText = typeAheadText.Substring(0, typeAheadText.Length - 1);
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                typeAheadText += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            if (typeAheadText.Length > 0)
+            {
+                selectByPrefix(typeAheadText);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first row whose Product cell starts with prefix (ignoring case) current. When no
+        /// row matches, the current row stays.
+        /// </summary>
+        private void selectByPrefix(string prefix)
+        {
+            foreach (DataGridViewRow row in dgvRelatedProducts.Rows)
+            {
+                object value = row.Cells[1].Value;
+                if (value != null && value.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    dgvRelatedProducts.CurrentCell = row.Cells[1];
+                    return;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             dgvRelatedProducts = new DataGridView();
@@ -84,6 +140,7 @@
             dgvRelatedProducts.TabIndex = 0;
             dgvRelatedProducts.CellDoubleClick += new DataGridViewCellEventHandler(dgvRelatedProducts_CellDoubleClick);
             dgvRelatedProducts.KeyDown += new KeyEventHandler(dgvRelatedProducts_KeyDown);
+            dgvRelatedProducts.KeyPress += new KeyPressEventHandler(dgvRelatedProducts_KeyPress);
             colSerial.HeaderText = "Sl No.";
             colSerial.Width = 50;
             colProduct.HeaderText = "Product";
